ImageToggleButton lets markup supply a picture for the normal, checked, disabled and hover looks, but the control never says which one applies. Every template has to repeat that choice, and a state whose picture is not supplied has nothing to show. Please have the control offer one read-only, bindable image named CurrentIcon for the state it is in. Disabled comes first, then checked, then hover, and a state without its own picture falls through to the next that applies, ending at the normal one. The four existing properties must keep returning exactly what was set.

Today this control is a holder for four pictures. IconNormal, IconChecked, IconDisable and IconHover are each registered with a UIPropertyMetadata built from null and nothing else, so a change to any of them triggers no code of the class. The header comment says so plainly: there is no logic that picks which image to show, and the choice rests with whatever template or trigger reads the properties.

That leaves two gaps. The first is that the precedence between states has no home. A button can be checked and hovered at once, or checked and disabled at once, and each template has to decide again which picture wins. The second is the unset state: the comment on IconDisable admits that it stays null because nothing falls back to IconNormal. A template that simply shows IconDisable while the button is disabled draws an empty image if the author gave only the normal picture.

What I want is a single value that answers the question for the control. I add CurrentIcon as a read-only dependency property, so a template can bind one image source to it and get change notification for free. It has to be a dependency property and not a plain getter, because a getter that computes the answer would give a binding no signal when the mouse enters or the button is toggled. It is read-only because the value is purely derived; letting someone set it would only produce a value that the next state change overwrites.

The obvious alternative is to coerce the state pictures, so that IconDisable itself reports IconNormal when unset. I reject that, because it changes what the existing properties return. A trigger that compares IconDisable with null, or code that reads it to learn whether a picture was supplied, would get a different answer. It also settles only the fallback and leaves precedence with every template. With a separate property the four old ones keep their null defaults, names and types, and anyone who ignores CurrentIcon gets the same values as before.

The order I settle on is disabled, then checked, then hover, then normal. Disabled comes first because it tells the user that the button will not respond, which matters more than anything else. Checked beats hover because a toggle's main message is whether it is on, and losing that while the pointer rests on it would be confusing. The companion markup probably has its own trigger order, and that still has to be checked before it is moved over to CurrentIcon, since the two may disagree on a checked button under the pointer.

Fallback works by falling through, not by jumping straight to IconNormal. Take a button with IconNormal set to A and IconChecked set to B, that is checked and disabled, with no IconDisable. At present a template that reads IconDisable gets null. With the new lines CurrentIcon skips the missing disabled picture, sees that IsChecked is true and gives B, so the disabled toggle still shows that it is on. Jumping to A would make it look switched off.

A second example is a button with only IconNormal set to A and the pointer over it. IconHover gives null now, and it will go on giving null, but CurrentIcon gives A. If IconHover is later set to C while the pointer is still there, CurrentIcon moves to C at once, because a change to any of the four pictures resolves the value again. If nothing at all is set, CurrentIcon is null, which is an honest answer, and matches its own default before anything has changed.

Two states need care. IsChecked is a nullable bool, and a three-state toggle can hold null. There is no picture for that, so I compare with true and let the indeterminate state take the hover or normal picture. For hover I also require IsEnabled, so a disabled button without IconDisable never lights up as if it could be clicked, even if IsMouseOver has not yet dropped to false when the button is disabled.

For the triggers of recalculation there are two sources. The pictures belong to this class, so a shared change callback in their metadata is the natural hook, and it also covers bindings and styles, which bypass the CLR setters. The states belong to base classes, so I override OnPropertyChanged and react to IsCheckedProperty, IsEnabledProperty and IsMouseOverProperty. Overriding OnChecked, OnUnchecked, OnIndeterminate and the mouse methods and also subscribing to the enabled change would spread one rule over many members, and one of them would be easy to forget.

The order inside that override matters. The base implementation runs the property's own change callbacks, and for IsChecked those raise the Checked and Unchecked events. If I called the base first, a Checked handler that reads CurrentIcon would still see the old picture. By the time OnPropertyChanged runs, the new state value is already in effect, so I refresh the icon first and then call the base. Handlers then see state and picture agree.

Recursion is not a concern. Setting CurrentIcon goes through OnPropertyChanged again, but its property is none of the three I test for, so the inner call only passes on to the base. Setting the same image again raises no change notification, so moving the pointer over a button that has no hover picture causes no redraw through this property. The constructor needs nothing new either: pictures that InitializeComponent sets pass through the callback like any others.

The comments have to follow. The header can no longer say that the class holds no choosing logic, and the note on IconDisable has to separate the property itself, which still stays null when unset, from CurrentIcon, which does fall back. The key must be declared before the public CurrentIconProperty field, since static fields initialise in textual order and the second reads the first. The markup is outside this work, so the button probably looks exactly as it does today until a template binds to the new property.

A test should pin the order and the fallthrough on an STA thread. With all four pictures set, a checked button gives the checked one, and disabling it gives the disabled one. With IconDisable missing, the checked and disabled button gives the checked one, and clearing IsChecked gives the normal one. Setting IsChecked to null should give the normal picture too. I also want a Checked handler that reads CurrentIcon and finds the new picture, and a check that IconDisable still returns null when unset. Hover is harder to drive without real mouse input, so that branch is best confirmed by hand.

@@ -1,9 +1,10 @@
 /*
  * Extends ToggleButton with four ImageSource dependency properties, one each for the normal,
- * checked, disabled and hover looks, so markup can give the button a picture per state. The
- * code-behind only registers these properties and wraps them in CLR properties. It holds no logic
- * that picks which image to show, so that choice rests with whatever template or trigger reads
- * them. Each property defaults to null, so a state that is never set has no image.
+ * checked, disabled and hover looks, so markup can give the button a picture per state. Each of
+ * them defaults to null and reports only what was set. The read-only CurrentIcon property picks
+ * the image for the state the button is in: disabled, then checked, then hover, then normal. A
+ * state without an image of its own falls through to the next one that applies. Templates can
+ * bind to CurrentIcon, or still read the four properties and choose for themselves.
  */
 using System.Windows;
 using System.Windows.Controls.Primitives;
@@ -13,6 +14,7 @@
 {
     /// <summary>
     /// ImageToggleButton.xaml에 대한 상호 작용 논리
+    /// Bind to CurrentIcon to show the image that fits the button's present state.
     /// </summary>
     public partial class ImageToggleButton : ToggleButton
     {
@@ -21,24 +23,34 @@
         // 종속성 프로퍼티
         //####################################################################
         public static readonly DependencyProperty IconNormalProperty =
-            DependencyProperty.Register("IconNormal", typeof(ImageSource), typeof(ImageToggleButton), new UIPropertyMetadata(null));
+            DependencyProperty.Register("IconNormal", typeof(ImageSource), typeof(ImageToggleButton), new UIPropertyMetadata(null, OnIconChanged));
         /// <summary>
         /// Registered like IconNormal with a null default. The name string must match the CLR
         /// wrapper below, or XAML bindings and setters cannot resolve it by name.
         /// </summary>
         public static readonly DependencyProperty IconCheckedProperty =
-            DependencyProperty.Register("IconChecked", typeof(ImageSource), typeof(ImageToggleButton), new UIPropertyMetadata(null));
+            DependencyProperty.Register("IconChecked", typeof(ImageSource), typeof(ImageToggleButton), new UIPropertyMetadata(null, OnIconChanged));
         /// <summary>
-        /// Image for the disabled state. It stays null unless set, because nothing in this class
-        /// falls back to IconNormal.
+        /// Image for the disabled state. The property itself stays null unless set; only
+        /// CurrentIcon falls back to another image.
         /// </summary>
         public static readonly DependencyProperty IconDisableProperty =
-            DependencyProperty.Register("IconDisable", typeof(ImageSource), typeof(ImageToggleButton), new UIPropertyMetadata(null));
+            DependencyProperty.Register("IconDisable", typeof(ImageSource), typeof(ImageToggleButton), new UIPropertyMetadata(null, OnIconChanged));
         /// <summary>
         /// Image for the hover state, registered the same way with a null default.
         /// </summary>
         public static readonly DependencyProperty IconHoverProperty =
-            DependencyProperty.Register("IconHover", typeof(ImageSource), typeof(ImageToggleButton), new UIPropertyMetadata(null));
+            DependencyProperty.Register("IconHover", typeof(ImageSource), typeof(ImageToggleButton), new UIPropertyMetadata(null, OnIconChanged));
+        /// <summary>
+        /// Key for writing CurrentIcon. It stays private because the value is always derived from
+        /// the button's state, and it must be declared before CurrentIconProperty, which reads it.
+        /// </summary>
+        private static readonly DependencyPropertyKey CurrentIconPropertyKey =
+            DependencyProperty.RegisterReadOnly("CurrentIcon", typeof(ImageSource), typeof(ImageToggleButton), new UIPropertyMetadata(null));
+        /// <summary>
+        /// Image for the present state, for templates to bind to.
+        /// </summary>
+        public static readonly DependencyProperty CurrentIconProperty = CurrentIconPropertyKey.DependencyProperty;
 
         //####################################################################
         
@@ -55,6 +67,26 @@
             InitializeComponent();
         }
         #endregion //@ 생성자
+        //####################################################################
+
+        #region OnPropertyChanged
+        //********************************************************************
+        /// <summary>
+        /// Refreshes CurrentIcon when the checked, enabled or hover state changes.
+        /// </summary>
+        //********************************************************************
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            // Done before the base call, which raises Checked and Unchecked, so that handlers of
+            // those events already see the matching image.
+            if (e.Property == IsCheckedProperty || e.Property == IsEnabledProperty || e.Property == IsMouseOverProperty)
+            {
+                UpdateCurrentIcon();
+            }
+
+            base.OnPropertyChanged(e);
+        }
+        #endregion //@ OnPropertyChanged
         //####################################################################
         
 
@@ -121,6 +153,44 @@
         #endregion //@ IconHover
         //####################################################################
 
+        #region CurrentIcon
+        //********************************************************************
+        /// <summary>
+        /// CurrentIcon
+        /// </summary>
+        //********************************************************************
+        public ImageSource CurrentIcon
+        {
+            get { return (ImageSource)GetValue(CurrentIconProperty); }
+        }
+
+        private static void OnIconChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ImageToggleButton)d).UpdateCurrentIcon();
+        }
+
+        private void UpdateCurrentIcon()
+        {
+            SetValue(CurrentIconPropertyKey, ResolveCurrentIcon());
+        }
+
+        private ImageSource ResolveCurrentIcon()
+        {
+            if (!IsEnabled && IconDisable != null)
+                return IconDisable;
+
+            // The indeterminate state (null) has no image of its own and counts as not checked.
+            if (IsChecked == true && IconChecked != null)
+                return IconChecked;
+
+            if (IsEnabled && IsMouseOver && IconHover != null)
+                return IconHover;
+
+            return IconNormal;
+        }
+        #endregion //@ CurrentIcon
+        //####################################################################
+
 
     }
 }
